When a PROFINET device is updated and a submodule ends up with fewer inputs or outputs than it had before, restoring the old IO mapping can fail on the surplus entry. The failure is swallowed, and the whole device can lose its mappings, including those of submodules that did not shrink. Mappings that still have a counterpart should be restored, and only the ones without one dropped. This should hold for inputs and outputs and for every caller of the mapping update. Mappings captured for one update must also never remain afterwards, even if restoring them fails.

UpdateIOMapping takes the mappings captured before a device update and puts them onto the rebuilt parameter with index 0. If exactly one mapping was captured, it goes onto that parameter itself. If several were captured and the parameter has sub elements, the mapping at position i goes to sub element i. The same logic stands twice, once for inputs and once for outputs, and the two copies differ only in the list they read.

The weakness is in what drives the loop for several mappings. It runs over submodule.inputs or submodule.outputs and looks up param.SubElements[i] with a counter that nothing compares with the number of sub elements. That is safe only while the updated device offers at least as many sub elements as there were level-1 parameters before. A new device description is free to break that assumption, because a module can lose a channel or have its data laid out differently.

Take a submodule with three captured inputs, A, B and C, whose rebuilt parameter has two sub elements. Under the present code A goes to sub element 0 and B to sub element 1, and then i is 2 and the lookup asks for an element that does not exist. I expect the collection to throw at that point. Should it hand back null instead, the calls that follow would receive a null element and most likely fail there.

What makes this serious is how far the failure reaches. OnDeviceUpdated wraps the restore in a try with an empty catch, so nobody is told. The modified flag tells the object manager whether to keep the changes, and it is probably still false when the exception arrives, so A and B are probably lost along with C. Submodules that come later in the same device are never reached, and neither is the removal of old parameters for the one that failed.

The outcome I want is that position decides. A captured mapping whose position still exists is restored, one whose position is gone is dropped, and the rest of the device carries on. Dropping C is unavoidable, since the updated module has nothing to attach it to. Losing A, B and the neighbouring submodules is avoidable, and for a user it means retyping assignments that were perfectly valid.

I let the sub elements drive the loop and count along the mappings. Enumerating param.SubElements can never ask for an element that is not there, and a check of i against ioMappings.Count stops the loop when the mappings run out first. The pairing therefore ends with the shorter side, whichever it is. With A, B and C against two sub elements, A and B land where they land today, the enumeration ends, and the method goes on to clear the old parameters.

The opposite mismatch has to stay as it is. Suppose two outputs were captured and the rebuilt parameter has four sub elements. Today the loop ends after two mappings and sub elements 2 and 3 are left alone. In the new form the enumeration reaches sub element 2 with i equal to 2, finds that this is not below the count of 2, and breaks. The result is identical, and without that check I would merely have moved the overrun to the mapping list.

I considered keeping the loop over the mappings and adding a bound on the sub element count. That needs a count from the sub element collection, and I would rather not lean on a member I have not confirmed, when plain enumeration is enough. The one thing enumeration relies on is that it yields elements in the same order as the index. The neighbouring method for nested mappings, ApplySubElementIOMappings, is documented as matching by position as well, so I take that to be the convention here.

Another idea is to catch exceptions per submodule, so that one bad submodule cannot spoil the others. I decide against it, because it would still lose A and B in the example, or leave that submodule half restored with its old parameters in place. It would also hide real faults in more spots. A shrunken module is an ordinary result of an update, so the code should treat it as a normal case and not as an error.

Since inputs and outputs need exactly the same correction, I move the pairing into one private method, ApplyIOMappings, which both directions call after their existing null check on the parameter. Fixing the two copies separately would work, but it invites them to drift apart later. The method takes an IList of mappings, because it needs only the count and access by index, and that should accept the lists the submodule holds.

The other branches keep their meaning. One captured mapping still goes onto the parameter itself, followed by its nested mappings. An empty list restores nothing, because the check breaks at the first sub element. Several mappings against a parameter without any sub elements still restore nothing. One could argue that the first mapping should go onto the parameter in that case, but this would be a guess about what the new layout means, and I leave it out.

There is a second loose end in OnDeviceUpdated. The captured submodules should serve one update only, yet an exception during the restore can skip the point where they are cleared, and so can an update in which no connector qualifies. The next updating event probably resets them, so the practical risk is small, but the handler should not depend on that. I clear the field first thing in the finally block, ahead of handing the object back, so that even a failure in SetObject cannot leave it set.

UpdateIOMapping is also called from SubModuleData2 with a connector, a submodule number and a submodule, so its signature has to stay. That caller gets the same results as now whenever the counts fit. When there are too many mappings, it gets a partial restore and the cleanup of old parameters where it would probably have met an exception. The comments on the class and on UpdateIOMapping describe the lifetime of the field and the placing of the mappings, so both need to say what now happens.

A test should pin down three captured inputs against two sub elements: the first two restored, the third gone, the old parameters from index 1 cleared, and a following submodule restored as well. The same case belongs on the output side. Two mappings against four sub elements, a single mapping and an empty list guard the behaviour that must not move. For the handler, a restore that throws should leave nothing captured, so that a second updated event without a preceding updating event does nothing.

@@ -4,9 +4,11 @@
  * StartUpdateParameters reads the submodules and copies their level-1 input and output mapping
  * parameters into the submodules field. OnDeviceUpdated then opens the device for modification.
  * EndUpdateParameters writes the copied mappings onto the rebuilt parameter tree, removes the
- * per-index parameters left over and fixes RTClass. The submodules field is the only state carried
- * between the two events, so Updating must come before Updated for the same device, and the field
- * is cleared after use or when nothing matches.
+ * per-index parameters left over and fixes RTClass. A mapping whose position no longer exists in
+ * the updated device is dropped without holding back the others. The submodules field is the only
+ * state carried between the two events, so Updating must come before Updated for the same device.
+ * The field is cleared when nothing matches and whenever OnDeviceUpdated has tried to restore it,
+ * even if that failed.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceEditor.Util;
@@ -110,6 +112,10 @@
                 catch { }
                 finally
                 {
+                    // The captured mappings belong to this update only. EndUpdateParameters does not
+                    // get to clear them when it fails or when no connector qualified.
+                    submodules = null;
+
                     if (metaObject != null && metaObject.IsToModify)
                     {
                         // modified tells the object manager whether to keep the changes made by
@@ -298,10 +304,11 @@
 
         /// <summary>
         /// Puts the captured mappings of one submodule onto the rebuilt parameters and deletes the
-        /// old per-index parameters. All captured mappings land under the index-0 parameter: a
+        /// old per-index parameters. The captured mappings land under the index-0 parameter: a
         /// single mapping goes onto that parameter itself, and several go in order onto its sub
-        /// elements. Then the parameters with indices 1 up to the first missing one (at most 4095)
-        /// are removed, so only index 0 remains.
+        /// elements. If the updated submodule has fewer sub elements than there are mappings, the
+        /// surplus mappings are dropped. Then the parameters with indices 1 up to the first missing
+        /// one (at most 4095) are removed, so only index 0 remains.
         /// </summary>
         internal static void UpdateIOMapping(IConnector con, int subModuleNr, Submodule submodule)
         {
@@ -313,26 +320,7 @@
                 var param = con.HostParameterSet.GetParameter(paramID);
                 if (param != null)
                 {
-                    // One captured mapping means the submodule had a single level-1 parameter
-                    // before the update.
-                    if (submodule.inputs.Count == 1)
-                    {
-                        SubModuleData2.ApplyIOMapping(param, submodule.inputs[0]);
-                        ApplySubElementIOMappings(param, submodule.inputs[0]);
-                    }
-                    else if (param.HasSubElements)
-                    {
-                        // The mapping captured at index i goes to sub element i of the index-0
-                        // parameter.
-                        int i = 0;
-                        foreach (var ioMap in submodule.inputs)
-                        {
-                            var subParam = param.SubElements[i];
-                            SubModuleData2.ApplyIOMapping(subParam, ioMap);
-                            ApplySubElementIOMappings(subParam, ioMap);
-                            ++i;
-                        }
-                    }
+                    ApplyIOMappings(param, submodule.inputs);
                 }
 
                 // remove parameters
@@ -359,22 +347,7 @@
                 var param = con.HostParameterSet.GetParameter(paramID);
                 if (param != null)
                 {
-                    if (submodule.outputs.Count == 1)
-                    {
-                        SubModuleData2.ApplyIOMapping(param, submodule.outputs[0]);
-                        ApplySubElementIOMappings(param, submodule.outputs[0]);
-                    }
-                    else if (param.HasSubElements)
-                    {
-                        int i = 0;
-                        foreach (var ioMap in submodule.outputs)
-                        {
-                            var subParam = param.SubElements[i];
-                            SubModuleData2.ApplyIOMapping(subParam, ioMap);
-                            ApplySubElementIOMappings(subParam, ioMap);
-                            ++i;
-                        }
-                    }
+                    ApplyIOMappings(param, submodule.outputs);
                 }
 
                 // remove old mapping
@@ -392,6 +365,40 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Puts the captured level-1 mappings of one direction onto the rebuilt index-0 parameter.
+        /// A single mapping goes onto the parameter itself. Several mappings are paired by position
+        /// with its sub elements, and the pairing ends with the shorter of the two. Surplus mappings
+        /// have no target in the updated device and are dropped; surplus sub elements are left
+        /// unchanged.
+        /// </summary>
+        private static void ApplyIOMappings(IParameter param, IList<IOParameterMapping> ioMappings)
+        {
+            // One captured mapping means the submodule had a single level-1 parameter before the
+            // update.
+            if (ioMappings.Count == 1)
+            {
+                SubModuleData2.ApplyIOMapping(param, ioMappings[0]);
+                ApplySubElementIOMappings(param, ioMappings[0]);
+            }
+            else if (param.HasSubElements)
+            {
+                // The mapping captured at index i goes to sub element i. The sub elements drive the
+                // loop, because the updated device can have fewer of them than were captured.
+                int i = 0;
+                foreach (IDataElement subParam in param.SubElements)
+                {
+                    if (i >= ioMappings.Count)
+                    {
+                        break;
+                    }
+                    SubModuleData2.ApplyIOMapping(subParam, ioMappings[i]);
+                    ApplySubElementIOMappings(subParam, ioMappings[i]);
+                    ++i;
+                }
+            }
         }
 
         /// <summary>
